The slot card tests only check one direction: they load a buffer, change a control, and look at what comes back in param. Nothing checks that loading a buffer into param drives the controls, that loading a second buffer into the same card replaces the first, or that a buffer nobody edits comes back byte for byte. The symbol rate is checked only at its maximum. I want both cards covered in both directions, plus a symbol rate between the extremes. A card that writes correctly but reads a saved buffer wrongly should fail a test.

Today there are two UI tests. The ModT2 test loads a 22-byte buffer, checks that `cbCodeRate` shows "2/3", selects index 4, and expects byte 0 to change from 0x80 to 0x02 and byte 4 from 0x7A to 0x7C. The DvbCTTB test loads a six-byte terrestrial buffer, checks that `modOrBwVal` shows "7 MHz", switches `workmodeVal` to index 0, expects "QAM64" with a 6875 symbol rate in bytes 1–2, and then pushes `symbolrateVal` to its maximum, which gives 0xFFFF.

Each of those runs in one direction only. The single read-side check is the first `Text` assertion after loading, and that uses the buffer each control starts from. A card that writes the right bytes but decodes a cable buffer, or a non-default code rate, wrongly would pass. The same goes for a card that keeps stale state when param is assigned twice. These cards are there to edit settings that already exist, so the load path matters as much as the write path.

The existing tests already give me the values I need. For ModT2, index 4 writes 0x02 and 0x7C. Loading a buffer with exactly those two bytes should therefore select index 4 and come back unchanged. For DvbCTTB, the switch to cable produces { 0x02, 0x1A, 0xDB, 0x07, 0x3B, 0x90 }. Loading that buffer directly should show workmode index 0, "QAM64" and a symbol rate of 6875. I am not inventing new mappings, only asking for the inverse of the ones already pinned.

The ModT2 buffer is long, and its 22 bytes appear twice in the one test. More tests would copy them again and again. Only bytes 0 and 4 follow the code rate, so I add a small static builder that takes those two bytes and returns a new array each time. A new array per call matters because the card may keep the array it is given. A shared static field could then be changed by one test and break another. The current test switches to the builder as `ModT2Params(0x80, 0x7A)` going in and `ModT2Params(0x02, 0x7C)` expected out. These are the same bytes it spells out now, so no check gets weaker, and the comment about index 4 stays true.

I considered a similar builder for DvbCTTB. Its buffers are only six bytes, and the tests read more clearly with the bytes written out. That test also reads against its own comments, for example 0x1ADB = 6875. So those arrays stay literal.

For ModT2 I add two tests. The first loads `ModT2Params(0x80, 0x7A)` and expects the same bytes straight back without touching anything. Today nothing guarantees that the param getter does not rewrite fields on its own. The second loads the 0x02/0x7C buffer and expects `SelectedIndex` 4 and the same bytes back. Into the same card it then loads the 0x80/0x7A buffer and expects "2/3" and those bytes. That second load is the reload case, and it catches a card that only decodes its first buffer.

For DvbCTTB I add two tests as well. One loads the cable buffer and checks workmode index 0, "QAM64", `Value` 6875 and the buffer coming back unchanged. The other loads the cable buffer, checks "QAM64", then reloads the terrestrial buffer { 0x10, 0x00, 0x03, 0x07, 0x3B, 0x90 } and expects "7 MHz" and those six bytes. That covers the second combo swapping back from modulation to bandwidth, a direction no test reaches now.

The symbol rate check at the maximum proves the field is 16 bits wide. Because both bytes are 0xFF, it says nothing about byte order. I extend the existing cable test with a value in between, 12000. The high byte is 12000 / 256 = 46 = 0x2E and the low byte is 12000 − 46·256 = 224 = 0xE0. The expected buffer is { 0x02, 0x2E, 0xE0, 0x07, 0x3B, 0x90 }. A little-endian write would give 0xE0, 0x2E and fail. The value is safely in range, since 6875 is accepted and the maximum is 0xFFFF. 12000 lies between those two, and `NumericUpDown` enforces no increment.

On concrete values: with the cable buffer loaded, the new test expects `symbolrateVal.Value` to be 6875m. That is exactly the 0x1ADB the switch writes today, so read and write agree on one number. With `ModT2Params(0x02, 0x7C)` loaded, the new test expects index 4. Selecting index 4 today yields those same two bytes.

Every new test sets `iniFile` before `param`, which keeps the rule stated in the file header. The header's first sentence currently describes only driving the cards through buffers and combo boxes. I reword it to say the checks run both ways, with control edits coming back in param and loaded buffers showing in the controls. The sentence about the licence messages stays as it is. I leave the licence helper and its test alone. This work is about the parameter editors, not the licence exchange.

Some edge cases stay open. I do not know which bytes other code-rate indexes write, nor the bandwidth byte for anything other than the given buffer, so I only assert pairs the existing tests already establish. Anything further would be guessing at the card's tables rather than pinning behaviour. The new tests should fail if a card ignores a second param assignment, misreads the cable workmode byte, writes the symbol rate little-endian, or changes an untouched buffer on read.

@@ -1,5 +1,6 @@
 /*
- * Drives the xModT2 and xDvbCTTB slot cards through their param buffers and combo boxes. It also
+ * Drives the xModT2 and xDvbCTTB slot cards through their param buffers and combo boxes both ways:
+ * control edits come back in param, and a buffer loaded into param shows in the controls. It also
  * checks that both cards build one-byte licence requests and map reply codes the same way,
  * differing only in their command bytes. Each test sets iniFile before param.
  */
@@ -24,20 +25,53 @@
             return (T)owner.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Builds a fresh copy of the ModT2 test buffer; only byte 0 and byte 4 follow the code rate,
+        /// so tests pass those two and share the rest.
+        /// </summary>
+        static byte[] ModT2Params(byte first, byte fifth)
+        {
+            return new byte[] { first, 0x01, 0x00, 0x4C, fifth, 0x02, 0x32, 0x28, 0x02, 0x00, 0x07, 0x3B, 0x90,
+                                0x1B, 0x58, 0x50, 0x13, 0x64, 0x14, 0x00, 0x00, 0x00 };
+        }
+
         [Fact]
         public void ModT2ReturnsTheParamBufferWithTheEditedCodeRate()
         {
             var card = new xModT2.xModT2();
             card.iniFile = IniPath;
-            card.param = new byte[] { 0x80, 0x01, 0x00, 0x4C, 0x7A, 0x02, 0x32, 0x28, 0x02, 0x00, 0x07, 0x3B, 0x90,
-                                      0x1B, 0x58, 0x50, 0x13, 0x64, 0x14, 0x00, 0x00, 0x00 };
+            card.param = ModT2Params(0x80, 0x7A);
             ComboBox codeRate = Find<ComboBox>(card, "cbCodeRate");
             Assert.Equal("2/3", codeRate.Text);
             // Index 4 changes only byte 0 (0x80 to 0x02) and byte 4 (0x7A to 0x7C); every other
             // byte stays as given.
             codeRate.SelectedIndex = 4;
-            Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x4C, 0x7C, 0x02, 0x32, 0x28, 0x02, 0x00, 0x07, 0x3B, 0x90,
-                                      0x1B, 0x58, 0x50, 0x13, 0x64, 0x14, 0x00, 0x00, 0x00 }, card.param);
+            Assert.Equal(ModT2Params(0x02, 0x7C), card.param);
+        }
+
+        [Fact]
+        public void ModT2ReturnsAnUneditedParamBufferUnchanged()
+        {
+            var card = new xModT2.xModT2();
+            card.iniFile = IniPath;
+            card.param = ModT2Params(0x80, 0x7A);
+            Assert.Equal(ModT2Params(0x80, 0x7A), card.param);
+        }
+
+        [Fact]
+        public void ModT2ShowsTheCodeRateOfEachLoadedBuffer()
+        {
+            var card = new xModT2.xModT2();
+            card.iniFile = IniPath;
+            // Bytes 0x02 and 0x7C are what index 4 writes, so loading them must select index 4.
+            card.param = ModT2Params(0x02, 0x7C);
+            ComboBox codeRate = Find<ComboBox>(card, "cbCodeRate");
+            Assert.Equal(4, codeRate.SelectedIndex);
+            Assert.Equal(ModT2Params(0x02, 0x7C), card.param);
+            // Loading a second buffer into the same card replaces the first one's rate.
+            card.param = ModT2Params(0x80, 0x7A);
+            Assert.Equal("2/3", codeRate.Text);
+            Assert.Equal(ModT2Params(0x80, 0x7A), card.param);
         }
 
         [Fact]
@@ -56,6 +90,34 @@
             // The maximum writes 0xFFFF into bytes 1-2, a 16-bit big-endian field.
             symbolRate.Value = symbolRate.Maximum;
             Assert.Equal(new byte[] { 0x02, 0xFF, 0xFF, 0x07, 0x3B, 0x90 }, card.param);
+            // A value in between is split high byte first: 12000 = 0x2EE0.
+            symbolRate.Value = 12000;
+            Assert.Equal(new byte[] { 0x02, 0x2E, 0xE0, 0x07, 0x3B, 0x90 }, card.param);
+        }
+
+        [Fact]
+        public void DvbCTTBLoadedWithACableBufferShowsCableControls()
+        {
+            var card = new xDvbCTTB.xDvbCTTB();
+            card.iniFile = IniPath;
+            // The buffer that the switch to cable writes, loaded directly.
+            card.param = new byte[] { 0x02, 0x1A, 0xDB, 0x07, 0x3B, 0x90 };
+            Assert.Equal(0, Find<ComboBox>(card, "workmodeVal").SelectedIndex);
+            Assert.Equal("QAM64", Find<ComboBox>(card, "modOrBwVal").Text);
+            Assert.Equal(6875m, Find<NumericUpDown>(card, "symbolrateVal").Value);
+            Assert.Equal(new byte[] { 0x02, 0x1A, 0xDB, 0x07, 0x3B, 0x90 }, card.param);
+        }
+
+        [Fact]
+        public void DvbCTTBReloadedWithATerrestrialBufferShowsBandwidthAgain()
+        {
+            var card = new xDvbCTTB.xDvbCTTB();
+            card.iniFile = IniPath;
+            card.param = new byte[] { 0x02, 0x1A, 0xDB, 0x07, 0x3B, 0x90 };
+            Assert.Equal("QAM64", Find<ComboBox>(card, "modOrBwVal").Text);
+            card.param = new byte[] { 0x10, 0x00, 0x03, 0x07, 0x3B, 0x90 };
+            Assert.Equal("7 MHz", Find<ComboBox>(card, "modOrBwVal").Text);
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x03, 0x07, 0x3B, 0x90 }, card.param);
         }
 
         /// <summary>
